Links from event modules to cues carry the cue number as text, and the class gives no way to put a set of them into cue order. Sorting on the text puts 1.10 ahead of 1.2 and 10 ahead of 2, so any list of links reads in the wrong sequence.

Links should sort into cue order with the standard sorting calls. Each numeric part of a cue number counts as a whole number, and links without a cue number go last. Ties are settled by cue id, event id, then module index. Serialized data and printed text must stay unchanged.

EventLinkableEventArgs says which cue an event module is linked to, and the natural way to show or walk several such links is in cue order. The class declares only ValueEventArgs as its base and offers no ordering of its own. What it does offer is CueNumber, a plain string property over m_cueNumber. Anyone who wants cue order today has to sort on that string or write their own comparison.

Sorting on the string is where it goes wrong. The documented example uses the number 1.2, so these are dotted numbers held as text. Compared character by character, 1.10 lands before 1.2 because the character 1 sorts before 2 in the third position, and 10 lands before 2 for the same reason at the first. A link to the tenth sub-cue therefore shows up ahead of the second one. Nothing fails; the sequence is simply wrong, which is easy to miss with short cue lists.

I want the class to carry the ordering itself by implementing IComparable of its own type. List.Sort and LINQ's OrderBy over the links themselves then work without an extra argument. A separate comparer object would also do the job, but each caller would have to know about it and pass it in, and sorting on the raw string would remain the easier mistake. Cue order is the one sequence that suits a link to a cue, so making it the default order seems right.

Parsing CueNumber into a decimal is tempting and I reject it for two reasons. It would make 1.10 equal to 1.1, and it would fail on something like 12A, which a string field allows. Instead I walk both strings together. Where both stand at a digit, I read the whole run from each side and compare the runs as numbers; anywhere else I compare the single characters. The one assumption is that 1.10 means part ten and not the decimal 1.1. That is probably what a text field intends, but it should be checked against how cues are numbered in practice, so I write it down in the comment on CueNumber.

Comparing runs does not need integer parsing either. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. This cannot overflow however many digits somebody types. A run of only zeros trims to an empty string, which has length zero and so sorts below every other number, as it should. I recognise only the characters 0 to 9 as digits, so digits from other scripts are compared as ordinary characters and the order stays consistent.

Taking 1.2 against 1.10 through the new comparison: both leading runs are 1 and equal, the dots are equal, then the run 2 has length one and the run 10 has length two, so 1.2 comes first. For 2 against 10 the lengths decide at once and 2 comes first. An ordinal comparison of the same strings gives the opposite answer both times. When one string runs out while everything so far is equal, the one with characters left comes later, so 1 precedes 1.2 and 12 precedes 12A.

CueNumber can be null, since the existing comment on ToString already speaks of null strings. I treat null and empty alike and place them after every numbered link, because a link without a number has no position to claim and should not push the real cues down. Two links that both lack a number are level at this step and move on to the tie-breakers. A null link passed as the other side sorts before any real one, which is the usual .NET convention.

Several modules can point at the same cue, so ties will happen. I settle them by CueUniqueId, then EventUniqueId, then EventModuleIndex. This keeps links to one cue together, and within that it keeps each event's modules in index order. The same path covers 01 and 1, which count as the same number and fall through to the ids. Zero from the comparison does not mean two links are identical: links that differ only in EventModuleUniqueId or in their names still compare as level. Equality is not touched, but a sorted set would keep just one of such a pair, so a list is the right container for them.

Nothing about the transmitted form changes. The class keeps its DataContract and ProtoContract attributes, I add no field and no member number, and an interface with one method is not part of either contract. ToString still builds its text as before; the helpers simply sit after it. The new using for System is needed for IComparable, and the header comment should mention the ordering alongside the rendering.

Tests should shuffle links numbered 10, 1.10, 2, 1.2 and 1 and expect 1, 1.2, 1.10, 2, 10 after a plain sort. They should also put a null and an empty number last, check that 01 and 1 fall through to the cue id, and cover each tie-breaker in turn. A digit run too long for an integer is worth one case, and swapping the two sides should always flip the sign of the result.

@@ -1,16 +1,18 @@
 /*
  * Carries a link from an event module to a cue. It holds the unique ids plus an event name, a
- * module index, a scene name and a cue number, and renders most of these in ToString.
+ * module index, a scene name and a cue number, and renders most of these in ToString. Links sort
+ * in cue order.
  */
 namespace PRIRORA.NetworkTypes.Events
 {
     using ProtoBuf;
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
     [DataContract]
     [ProtoContract]
-    public class EventLinkableEventArgs : ValueEventArgs
+    public class EventLinkableEventArgs : ValueEventArgs, IComparable<EventLinkableEventArgs>
     {
         [DataMember]
         [ProtoMember(1)]
@@ -46,6 +48,9 @@
         public string EventName => m_eventName;
         public int EventModuleIndex => m_eventModuleIndex;
         public string SceneName => m_sceneName;
+        /// <summary>
+        /// Text, possibly null. When links are sorted, 1.10 is read as part ten, not the decimal 1.1.
+        /// </summary>
         public string CueNumber => m_cueNumber;
 
         /// <summary>
@@ -65,6 +70,23 @@
 
         public EventLinkableEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Orders links by cue number, part by part: 1.2 comes before 1.10 and 2 before 10. Links
+        /// without a cue number come last. Ties go by cue id, event id, then module index.
+        /// </summary>
+        public int CompareTo(EventLinkableEventArgs other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareCueNumbers(CueNumber, other.CueNumber);
+            if (result == 0)
+                result = CueUniqueId.CompareTo(other.CueUniqueId);
+            if (result == 0)
+                result = EventUniqueId.CompareTo(other.EventUniqueId);
+            return result != 0 ? result : EventModuleIndex.CompareTo(other.EventModuleIndex);
         }
 
         /// <summary>
@@ -89,5 +111,47 @@
 
             return strOut.ToString();
         }
+
+        private static int CompareCueNumbers(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string leftRun = ReadDigits(left, ref leftPos);
+                    string rightRun = ReadDigits(right, ref rightPos);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
     }
 }
